The trigger for whether any data table is refreshing fires only when a table's Refreshing property changes. It stays silent when the visualization is pointed at a table that is already refreshing, when tables are added or removed, when multiple table matches change, and when fitting models that use tables change. A refreshing state shown from it can therefore go stale. The needs-refresh trigger already covers these cases. The refreshing trigger should fire for them too, and the two should not be able to drift apart. The needs-refresh trigger must keep firing for everything it does today.

GetDataTablesRefreshingTrigger promises, in its summary, to fire on events that might affect whether any data table is refreshing. What it returns is a single subtree trigger on the data manager, for the Refreshing property of DataTable. That covers one kind of event: a table held by the manager starts or finishes refreshing. Its returns text goes further and speaks of the referenced tables in Data, but nothing in the method looks at what this visualization references.

The answer to "is any of my tables refreshing" has two inputs. One is the Refreshing state of each table, and the other is which tables belong to the visualization. The present trigger follows the first and ignores the second, so any change to the second alone leaves a listener holding an old answer. It stays old until some table happens to flip its Refreshing property.

A concrete case: table A has Refreshing false, table B has Refreshing true, and the visualization moves its DataTableReference from A to B. The right answer goes from false to true, yet neither table's property has changed. With the present lines the subtree trigger has nothing to react to, and the listener still believes false. With the new lines a property trigger on Data for DataTableReference fires at the moment of the switch, and the listener evaluates again and gets true.

A second case runs the other way. Table B is refreshing, so the answer is true, and then B is removed from the document. B may never report Refreshing false from inside the manager's tree. Whether a subtree trigger fires on a plain removal is up to the framework, and I would not lean on it: the needs-refresh method carries a comment saying that Add and Remove must trigger separately. Under the new lines the trigger on the Items property of the table collection fires on the removal, whatever the subtree trigger does.

The needs-refresh trigger is already built with this in mind. Besides the refresh flags, it watches the Items of the table collection, MultipleTableMatches on the visualization, the fitting model collection, and TableRefreshChanged on three fitting model types. Apart from the first comment about Data.DataTableReference, those parts have little to do with needing a refresh as such. They are about the set of tables being different from before, which matters just as much for Refreshing.

So the cause is that the knowledge of what can change the table set sits inside one of two methods that both need it. I could copy the block into the second method, but then the next source of tables would have to be remembered in two places, and forgetting one is how the present gap looks. I prefer to move the block into one private method, AddReferencedDataTablesTriggers, and let both trigger methods call it.

The shared method takes the list of triggers and the data manager and adds to the list, rather than returning a composite of its own. The needs-refresh method already gathers its triggers in a list and makes one composite from it at the end, so this fits without putting a composite inside another. I have no reason to think nesting fails, but there is no need to depend on it either. The data manager is passed in because both callers have already fetched it from Context.

The main table reference stays out of the shared method. The needs-refresh method deals with it at its start, under the comment about Data being set and DataTableReference changing, and I leave that as it is. For the refreshing trigger a plain property trigger on DataTableReference is enough, because the subtree trigger already follows Refreshing on every table in the manager. That gives the refreshing side exactly the missing piece and leaves the other side's handling alone.

For needs-refresh, the set of triggers that goes into the composite is the same as before: the same collection, the same property on this, the same fitting model types with the same property names. The order among the moved ones is also kept, and they still come after the refresh flags of the manager's tables. That matters because the web refresh button builds its visibility on this trigger, and it must keep being told about everything it hears today.

The fitting model part needs the cast to IFittingModelHost, and it only applies when the visualization is such a host. In the shared method I return early when the cast gives null, which leaves the four fitting model triggers unindented and easy to compare. A visualization that hosts no fitting models then gets the table collection and MultipleTableMatches triggers and nothing more, just as the needs-refresh trigger gives it now. I also include TableRefreshChanged for the refreshing side, since the existing comment says that changes to fitting models with reference tables have to trigger, and pointing such a model at another table is probably one of them.

The price is that the refreshing trigger fires more often. It will sometimes fire when the answer turns out the same, for instance when an unrelated table is added to the document. That is acceptable for a trigger described as firing on events that might affect the result, and the subtree part already reacts to tables this visualization does not use. Listeners probably just evaluate again, though any that do heavy work on each firing are worth a look.

Since the method is virtual, some visualization types may override it, and those keep their own behaviour. Types that rely on the base version will now touch Data and, where they host them, FittingModels when the trigger is created. The needs-refresh method does the same, so I expect it to be safe, but a type that overrides only the needs-refresh side should be checked. I also do not add anything for axis expressions that bring in other tables. Neither trigger has a dedicated watch for those, and that is a separate question from making the two agree.

Several comments have to follow. The returns text of the needs-refresh method names IsRefreshableFromSource, while the code watches IsRefreshableByNeed, so I correct it while describing the wider scope. The returns text of the refreshing method should state what it now covers. ReferencedDataTables gets a remark that a new source of tables there also needs a trigger in the shared method, because that is the spot where someone would otherwise forget it.

A test should pin the switch first: two tables, one already refreshing, change DataTableReference and expect the refreshing trigger to fire once or more. Next to it belong the removal of a refreshing table, a change to MultipleTableMatches, and adding a fitting model to a host. The plain case of Refreshing changing on a table must still fire. For the needs-refresh trigger, the same table-set events plus a change of NeedsRefresh should fire as they do now, and a visualization without fitting models should get both triggers without an exception.

@@ -5,7 +5,8 @@
  * ComputePlotViewIndexSetMarking turns a row mask into a marking for the underlying view. It
  * combines that mask with the rows already marked, and first widens it for views that do not truly
  * aggregate. The trigger methods and ReferencedDataTables together decide when the visualization
- * must react to tables being refreshed, added or removed.
+ * must react to tables being refreshed, added or removed. Both trigger methods share the triggers
+ * that tell when the set of referenced tables might have changed.
  */
 using System;
 using System.Collections;
@@ -576,11 +577,13 @@
 		/// Gets the trigger which fires on events that might affect the result of the property <see cref="AnyDataTableNeedsRefresh"/>.
 		/// </summary>
 		/// <returns>
-		/// The trigger for the properties NeedsRefresh and IsRefreshableFromSource on the referenced DataTables in Data.
+		/// A trigger for the properties NeedsRefresh and IsRefreshableByNeed on the DataTables, and for changes
+		/// to which DataTables this visualization references.
 		/// </returns>
 		internal virtual Trigger GetDataTablesNeedsRefreshTrigger()
 		{
-			// Collects every trigger into one composite, so any change listed here fires it.
+			// Collects every trigger into one composite, so any change listed here or in
+			// AddReferencedDataTablesTriggers fires it.
 			var triggers = new List<Trigger>();
 
 			// Need to check if Data is ever set, and also when Data.DataTableReference changes
@@ -591,30 +594,9 @@
 			var dataManager = Context.GetService<DataManager>();
 			triggers.Add(Trigger.CreateSubTreeTrigger(dataManager, typeof(DataTable), DataTable.PropertyNames.NeedsRefresh, DataTable.PropertyNames.IsRefreshableByNeed));
 
-			// DataTables.Remove and DataTables.Add must also trigger, since DataTables may be removed, and the triggers 
-			// are cached. There's no way of reattaching this trigger if the Tables have been readded.
-			triggers.Add(Trigger.CreatePropertyTrigger(dataManager.Tables, DataTableCollection.PropertyNames.Items));
-
-			// MultipleTableMatches must trigger as nodes can be added/removed for this property and
-			// this alters the result
-			triggers.Add(Trigger.CreatePropertyTrigger(this, PropertyNames.MultipleTableMatches));
-
-			// Any changes to the fitting model collection or the curve fitting models with reference tables has to trigger.
-			var fittingModelHost = this as IFittingModelHost;
-			// Only fitting-model hosts add triggers for their collection and for models that
-			// reference tables.
-			if (fittingModelHost != null)
-			{
-				FittingModelCollection fittingModels = fittingModelHost.FittingModels;
-				var collTrigger = Trigger.CreatePropertyTrigger(fittingModels, FittingModelCollection.PropertyNames.Items);
-				triggers.Add(collTrigger);
-				Trigger columnValuesLineTrigger = Trigger.CreateSubTreeTrigger(fittingModels, typeof(ColumnValuesLine), ColumnValuesLine.PropertyNames.TableRefreshChanged);
-				triggers.Add(columnValuesLineTrigger);
-				var referenceCurveTrigger = Trigger.CreateSubTreeTrigger(fittingModels, typeof(ReferenceCurveFittingModel), ReferenceCurveFittingModel.PropertyNames.TableRefreshChanged);
-				triggers.Add(referenceCurveTrigger);
-				var referenceLineTrigger = Trigger.CreateSubTreeTrigger(fittingModels, typeof(ReferenceLineFittingModel), ReferenceLineFittingModel.PropertyNames.TableRefreshChanged);
-				triggers.Add(referenceLineTrigger);
-			}
+			// A different set of referenced tables can change the result without any refresh flag
+			// changing.
+			AddReferencedDataTablesTriggers(triggers, dataManager);
 
 			return Trigger.CreateCompositeTrigger(triggers.ToArray());
 		}
@@ -623,17 +605,30 @@
 		/// Gets the trigger which fires on events that might affect the result of whether any data table is refreshing.
 		/// </summary>
 		/// <returns>
-		/// The trigger for the property Refreshing on the referenced DataTables in Data.
+		/// A trigger for the property Refreshing on the DataTables, and for changes to which DataTables this
+		/// visualization references.
 		/// </returns>
 		internal virtual Trigger GetDataTablesRefreshingTrigger()
 		{
+			var triggers = new List<Trigger>();
+
+			// The visualization can be pointed at a table that is already refreshing. No Refreshing
+			// property changes then, so the switch itself must trigger.
+			triggers.Add(Trigger.CreatePropertyTrigger(Data, VisualizationData.PropertyNames.DataTableReference));
+
+			// Fires on a change to the Refreshing property of any table in the data manager.
 			var dataManager = Context.GetService<DataManager>();
-			// Fires on a change to the Refreshing property of any table in the data manager.
-			return Trigger.CreateSubTreeTrigger(dataManager, typeof(DataTable), DataTable.PropertyNames.Refreshing);
-		}
-
-		/// <summary>
-		/// Gets the set of DataTables referenced from this visualization
+			triggers.Add(Trigger.CreateSubTreeTrigger(dataManager, typeof(DataTable), DataTable.PropertyNames.Refreshing));
+
+			// The other ways in which the set of referenced tables can change.
+			AddReferencedDataTablesTriggers(triggers, dataManager);
+
+			return Trigger.CreateCompositeTrigger(triggers.ToArray());
+		}
+
+		/// <summary>
+		/// Gets the set of DataTables referenced from this visualization. A new source of tables here also
+		/// needs a trigger in AddReferencedDataTablesTriggers, or listeners will miss its changes.
 		/// </summary>
 		internal virtual Set<DataTable> ReferencedDataTables
 		{
@@ -677,6 +672,39 @@
 		}
 
 		/// <summary>
+		/// Adds the triggers that fire when the set of tables in <see cref="ReferencedDataTables"/> might have
+		/// changed. Shared by the needs-refresh and the refreshing triggers. The main table reference in Data
+		/// is left to the callers, since they watch it in different ways.
+		/// </summary>
+		/// <param name="triggers">The list that the triggers are added to.</param>
+		/// <param name="dataManager">The data manager that holds the tables.</param>
+		private void AddReferencedDataTablesTriggers(List<Trigger> triggers, DataManager dataManager)
+		{
+			// DataTables.Remove and DataTables.Add must trigger, since DataTables may be removed, and the triggers
+			// are cached. There's no way of reattaching this trigger if the Tables have been readded.
+			triggers.Add(Trigger.CreatePropertyTrigger(dataManager.Tables, DataTableCollection.PropertyNames.Items));
+
+			// MultipleTableMatches must trigger as nodes can be added/removed for this property and
+			// this alters the result
+			triggers.Add(Trigger.CreatePropertyTrigger(this, PropertyNames.MultipleTableMatches));
+
+			// Only fitting-model hosts add triggers for their collection and for models that
+			// reference tables.
+			var fittingModelHost = this as IFittingModelHost;
+			if (fittingModelHost == null)
+			{
+				return;
+			}
+
+			// Any changes to the fitting model collection or the curve fitting models with reference tables has to trigger.
+			FittingModelCollection fittingModels = fittingModelHost.FittingModels;
+			triggers.Add(Trigger.CreatePropertyTrigger(fittingModels, FittingModelCollection.PropertyNames.Items));
+			triggers.Add(Trigger.CreateSubTreeTrigger(fittingModels, typeof(ColumnValuesLine), ColumnValuesLine.PropertyNames.TableRefreshChanged));
+			triggers.Add(Trigger.CreateSubTreeTrigger(fittingModels, typeof(ReferenceCurveFittingModel), ReferenceCurveFittingModel.PropertyNames.TableRefreshChanged));
+			triggers.Add(Trigger.CreateSubTreeTrigger(fittingModels, typeof(ReferenceLineFittingModel), ReferenceLineFittingModel.PropertyNames.TableRefreshChanged));
+		}
+
+		/// <summary>
 		/// Returns true if any of the DataTables referenced from this visualization needs to be refreshed.
 		/// </summary>
 		internal virtual bool AnyDataTableNeedsRefresh
